The Graph sending test only ever uses one plain ASCII subject, so a subject damaged on its way to the mailbox would go unnoticed. Subjects with quotes, backslashes and non-ASCII letters should also be proven to arrive unchanged, because real shop mails contain them.

The helper that builds the message fixes the subject to "Graph 42", and the sending test compares the first sent item with that same literal. Letters, a space and digits need no escaping in JSON and look the same in ASCII and UTF-8. The assertion therefore holds even if the subject is spliced raw into the request body or written in the wrong encoding. The test shows that a subject arrives, but not that an arbitrary one survives.

I want the subject to be an input of the existing test instead of writing a second one. A separate test would have to repeat the token fetch and the read of the sent items just to change one string. With a theory, every subject goes through the same steps, and the recipient check applies to each of them. The helper takes the subject as an optional argument that defaults to "Graph 42", so a call that passes only a secret still builds the message it builds today. Its summary says that only the client secret varies, which stops being true, so it has to change too.

Two extra subjects cover the two risks. One holds double quotes and a backslash: Order "42" \ paid. Today no case sends it; with the new case the sent item must carry exactly that text, and a body built by plain concatenation would be broken JSON at the first quote. The other is Grüße, which I write with \u escapes so that the case does not depend on how the source file is saved. If the body went out as ASCII, the two special letters would probably come back as question marks and the comparison would fail. "Graph 42" stays as the first case, so the present check is kept.

The assertion reads the first entry of the sent items, so cases must not see each other's mail. xUnit creates a new instance of the test class for each theory case, and the stub is probably started per instance, which would give each case an empty mailbox. Smtp probably serialises the body with a JSON library, in which case all three cases pass as they stand; that still has to be checked by running them.

@@ -35,21 +35,27 @@
     public sealed class GraphMailTests : GraphStandInTests
     {
         /// <summary>
-        /// Builds the same message for both tests; only the client secret varies.
+        /// Builds the message for both tests; only the client secret and, where a test asks for
+        /// it, the subject vary.
         /// </summary>
-        private static Smtp mail(string secret) => new Smtp
+        private static Smtp mail(string secret, string subject = "Graph 42") => new Smtp
         {
             SenderEmail = "shop@example.org",
             Recipient = "anne@example.org",
-            Subject = "Graph 42",
+            Subject = subject,
             Message = "Hello",
             SendMailOffice365GraphParams = new Smtp.SendMailOffice365GraphParameters("client-1", secret, "tenant.example", "shop@example.org"),
         };
 
-        [Fact]
-        public void A_mail_goes_out_through_graph_with_a_token()
+        // Besides a plain subject: characters that JSON has to escape, and letters outside ASCII.
+        // Each must reach the mailbox unchanged.
+        [Theory]
+        [InlineData("Graph 42")]
+        [InlineData("Order \"42\" \\ paid")]
+        [InlineData("Gr\u00fc\u00dfe")]
+        public void A_mail_goes_out_through_graph_with_a_token(string subject)
         {
-            Smtp smtp = mail("secret-1");
+            Smtp smtp = mail("secret-1", subject);
             Assert.True(smtp.SendMail(), smtp.Error);
 
             string token;
@@ -67,7 +73,7 @@
                 // The first sent message must be the one just sent, with the subject and recipient
                 // set by mail().
                 JToken sent = JObject.Parse(reader.ReadToEnd())["value"][0];
-                Assert.Equal("Graph 42", (string)sent["subject"]);
+                Assert.Equal(subject, (string)sent["subject"]);
                 Assert.Equal("anne@example.org", (string)sent["toRecipients"][0]["emailAddress"]["address"]);
             }
         }
